The recharge confirmation page accepts any non-empty channel code. Only Alipay, WeChat QR, ICBC phone and YEE actually reach the payment gateway. A player who submits any other code the page knows about, such as a bank code, still gets an order recorded with the user centre, and then sees an empty page. The WeChat QR channel also shows a blank page when the gateway refuses the order, while the other channels show the reason.

Wanted: refuse unsupported channels with a message before any order is created, and show the gateway's failure details for every channel, including WeChat.

Right now the only check paySubmit makes on the channel code is that it is not blank. The code is read from the posted `__board` field and upper-cased. It then passes through the amount check, the minimum-amount check and the user lookup. An order is built with `ShareID = ToInt(code)` and sent through `bllOnLinePayOrder.RequestOrder`. Only after that does WebPayToChanel switch on the code. The switch has four real cases: ALIPAY, WEIXIN, ICBC_PHONE and YEE. Its default branch does nothing, and the comment above the switch already says so: other codes accepted by paySubmit write nothing, even though their order was already requested.

ToInt knows many more codes than that. There are bank codes such as CBC, ABC, CCB and BOCOM, plus ALIPAY_SDK, the other WEIXIN variants, PYPL and CP. Each of these passes paySubmit, gets a numeric ShareID and creates a pending order in the user centre. Then the response is empty. The player sees a blank page, and an order exists that can never be paid.

Take an example. Today, a post with `__board=CBC`, `__txtAmounts=50`, a valid `__uid` and a configured minimum of 10 passes every check. It builds an order with ShareID 113 and OrderAmount 50. If RequestOrder answers with an ORDERDATA element, it calls WebPayToChanel with fee 5000. The switch falls to default and the page stays empty. After the change, the same post stops right after the blank check. The player is redirected with "暂不支持该支付方式" to the decoded back URL. No user lookup happens and no order is requested.

The second gap is in the WEIXIN branch. Its own comment admits it: when the channel fails, nothing is written to the response, unlike the other channels. ALIPAY, ICBC_PHONE and YEE all write resultCode, resultMsg and errDetail, each wrapped in its own html fragment, when resultCode is not 0. WEIXIN only logs the result and then writes nothing. So a QR order that BeeCloud refuses looks exactly like an unsupported channel from the player's side: a blank page. After the change, a WEIXIN request whose BCPayByChannel result has a non-zero resultCode writes the same three fragments as the other channels.

For the first gap I want the refusal to happen before the order is requested, not after. The other option the code suggests is to let WebPayToChanel report whether it handled the code and show a message when it did not. That still leaves the order behind in the user centre, because RequestOrder has already run by then. The point is that an unpayable order should never be created. So the check belongs in paySubmit, next to the existing blank check. It has the same shape: a ShowAndRedirect to backUrl and a return. It also sits outside the try block, like the blank check, because it cannot throw.

I also considered wiring the remaining codes up to gateway calls. I have no way here to confirm which BeeCloud channel and bank type each of those codes should map to. Guessing would send real payments to the wrong place. Refusing them clearly is the honest state until someone adds each channel deliberately.

The support test becomes its own small method, a switch that returns true for the four codes WebPayToChanel handles and false otherwise. I prefer a switch to a string array because ToInt already uses a switch for the same codes, and a reader comparing the two sees the same shape. The method's comment must say that its list has to match the cases in WebPayToChanel. That coupling is the one thing that can drift: adding a channel means adding it in both places, and a test should catch the mismatch.

The code reaches the check after ToUpper, so "yee" or "Weixin" from the form still count as supported, exactly as they reach the switch today. An empty code never gets there, because the blank check comes first and keeps its message "未选择支付方式". Null cannot reach it either, because of the `?? string.Empty`.

The order of messages changes in one case. A post with an unsupported code and also a bad amount used to get "请输入整数充值金额". Now it gets the unsupported-channel message, because the channel is checked first. This fits the existing rule that checks run in a fixed order with the channel code first, so the first failing check still decides the message.

For the second gap, the failure output is now written in four places, so I am moving the three Response.Write calls into one private method that takes a BCPayResult. ALIPAY and ICBC_PHONE pass `res`, YEE passes `rey`, and WEIXIN gains an else branch that passes `res`. The fragments keep their exact form, `"<html>" + value + "</html>"`, in the same order: resultCode, resultMsg, errDetail. So anything reading these pages today sees no difference for the three channels that already wrote them. The WEIXIN success path stays as it is: QR generation, the per-day folder, the file name, the refresh meta tag and the img tag are all untouched.

Two comments become false and need mending. The comment above the switch must no longer say that other codes fall to the default after their order was requested. It should say that paySubmit turns them away first, so the default branch is not reached from there. The comment on `orderInfo.ShareID` in paySubmit says that any unknown code becomes 999. ToInt still does that, but from paySubmit only the four supported codes reach it now, so 999 is no longer stored from this page. The WEIXIN comment about writing nothing on failure gets replaced as well. I am leaving ToInt itself alone, because its numbers are what the user centre stores, and changing them would change stored data.

Callers that post one of the four supported codes see no change, except that a WEIXIN order the gateway refuses now shows the failure details. The page is still reached through PayConfirm.aspx with the same form and query fields, and any existing request with ALIPAY, WEIXIN, ICBC_PHONE or YEE follows the same path through paySubmit as before. Apart from WEIXIN gateway failures, only requests with other codes behave differently, and those previously produced an empty body.

For tests, I want to pin down that a post with a known but unhandled code such as CBC or ALIPAY_SDK produces the "暂不支持该支付方式" redirect and never calls RequestOrder. A lower-case supported code such as "alipay" must still go past the check. An unknown code such as "XYZ" must get the same refusal. A blank code must still get "未选择支付方式". If the gateway can be faked, a WEIXIN result with a non-zero resultCode should produce a body containing the code, message and detail, each inside its own html fragment.

@@ -96,6 +96,13 @@
             if (string.IsNullOrWhiteSpace(code))
             {
                 MessageBox.ShowAndRedirect(this, "未选择支付方式", backUrl);
+                return;
+            }
+            // Only channels that WebPayToChanel sends to the gateway are accepted, so no order is
+            // recorded for a code that could never be paid.
+            if (!IsSupportedChanel(code))
+            {
+                MessageBox.ShowAndRedirect(this, "暂不支持该支付方式", backUrl);
                 return;
             }
             try
@@ -140,7 +147,7 @@
                 orderInfo.OrderID = tradeNo;
                 orderInfo.Accounts = users.UserName;
                 // The order stores the numeric channel id from ToInt. For example, "WEIXIN"
-                // becomes 103 and any unknown code becomes 999.
+                // becomes 103. Unsupported codes were refused above, so 999 is not stored from here.
                 orderInfo.ShareID = ToInt(code);
                 orderInfo.CardTotal = 1;
                 orderInfo.CardTypeID = cardTypeId;
@@ -178,8 +185,9 @@
             BCPayResult res;
             BCWxNativePayResult wxNP;
 
-            // Only four codes make a gateway call. Other codes accepted by paySubmit fall to the
-            // default and write nothing, even though their order was already requested.
+            // Only four codes make a gateway call. paySubmit refuses every other code through
+            // IsSupportedChanel before an order is requested, so the default is not reached from
+            // there.
             switch (bkChanelCode)
             {
                 case "ALIPAY":
@@ -197,9 +205,7 @@
                     }
                     else
                     {
-                        Response.Write("<html>" + res.resultCode + "</html>");
-                        Response.Write("<html>" + res.resultMsg + "</html>");
-                        Response.Write("<html>" + res.errDetail + "</html>");
+                        WritePayFailure(res);
                     }
                     break;
                 case "WEIXIN":
@@ -207,7 +213,7 @@
                     res = BeeCloud.BCPay.BCPayByChannel(BCPay.PayChannel.BC_WX_NATIVE.ToString(), fee, tradeNo, _notifyUrl, null, null, null, null, BCPay.BC_BANK_TYPE.BC_UN_WEB_ICBC_PHONE);
                     log.Info(string.Format("微信二维码下单：订单号：{0}，金额：{1},返回结果：{2},返回原因{3}", 
                         tradeNo,fee,res.resultCode,res.resultMsg));
-                    // When this channel fails, nothing is written to the response, unlike the
+                    // When this channel fails, the code, message and detail are written like the
                     // other channels.
                     if (res.resultCode == 0)
                     {
@@ -251,6 +257,10 @@
                         Response.Write(string.Format("<img src=\"{0}\" style=\"height:200px;width:200px;\" />", ResolveUrl("~/images/") + DateTime.Now.ToString("yyyyMMdd") + "/" + saveImgName));
                         Response.Write("</html>");                        
                     }
+                    else
+                    {
+                        WritePayFailure(res);
+                    }
                     break;
                 case "ICBC_PHONE"://工行手机版支付
                     res = BeeCloud.BCPay.BCPayByChannel(BCPay.PayChannel.BC_UN_WEB.ToString(), fee, tradeNo, _notifyUrl, null, 
@@ -263,9 +273,7 @@
                     }
                     else
                     {
-                        Response.Write("<html>" + res.resultCode + "</html>");
-                        Response.Write("<html>" + res.resultMsg + "</html>");
-                        Response.Write("<html>" + res.errDetail + "</html>");
+                        WritePayFailure(res);
                     }
                     break;
                 case "YEE":
@@ -280,14 +288,43 @@
                     }
                     else
                     {
-                        Response.Write("<html>" + rey.resultCode + "</html>");
-                        Response.Write("<html>" + rey.resultMsg + "</html>");
-                        Response.Write("<html>" + rey.errDetail + "</html>");
+                        WritePayFailure(rey);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 是否为已接入网关的支付方式
+        /// </summary>
+        /// <param name="code">已转为大写的渠道代码</param>
+        /// <returns></returns>
+        private bool IsSupportedChanel(string code)
+        {
+            // This list must match the cases in WebPayToChanel that make a gateway call. The other
+            // codes known to ToInt have no gateway call yet and are refused.
+            switch (code)
+            {
+                case "ALIPAY":
+                case "WEIXIN":
+                case "ICBC_PHONE":
+                case "YEE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 网关下单失败时输出返回码、原因和详情
+        /// </summary>
+        private void WritePayFailure(BCPayResult result)
+        {
+            Response.Write("<html>" + result.resultCode + "</html>");
+            Response.Write("<html>" + result.resultMsg + "</html>");
+            Response.Write("<html>" + result.errDetail + "</html>");
         }
 
         /// <summary>
